When an inventory command or an inventory save times out or loses the server, the recorded error describes a missing reply instead of the connection problem. Record the real cause, with timeouts marked as "Timeout", so an operator can tell an unanswered command from a bad reply. Return values stay as they are.

Both inventory calls await client.ExecuteAsync and hand response.Content straight to JsonConvert.DeserializeObject. That assumes a failed request throws. By default RestSharp does not throw for transport failures: it completes the await and reports the problem through ResponseStatus, ErrorMessage and ErrorException. Nothing between the await and the parse looks at those, so a request that never got an answer is treated as one that did. The content is then normally empty, the parse yields null, and the first real complaint comes from using that null.

Take ActionInventoryCommand, whose request allows 600000 ms. If the server is silent for that long, the response comes back as TimedOut with no usable body, DeserializeObject gives null for the empty text, and the failure probably ends up recorded as a null reference. With the check in place the label is "Timeout", the message is the one RestSharp supplies or the status name if it supplies none, and the caller gets null. For SaveInventoryCommand against a refused connection, the status is Error; the record then carries the connection exception under SaveInventoryCommandSync, and the result is 0.

I could rethrow ErrorException and leave it to the surrounding error handling, but the exception may be absent on a timeout, and a handler that picks out particular web statuses could drop the rest. Testing ResponseStatus covers every incomplete outcome. I use the "Timeout" label only for TimedOut and keep the operation's own label otherwise, because an Error status can also mean a connection dropped midway, which "can't connect" would misdescribe. The early exit has to clear the busy flag itself, or the next call would be refused.

An HTTP error page still counts as Completed, so it goes on to the parse as it does now. A test should pin down a timeout and a refused connection for each call: the label, the real message, the 0 or null result, and that a second call is sent afterwards. It still has to be checked that the shared client is not configured to throw on errors. Other calls in this class probably have the same gap; I keep to the inventory pair, where not knowing whether a command was answered matters most.

@@ -521,6 +521,18 @@
                     //Execute the request to the client
                     var response = await client.ExecuteAsync(SaveInventoryCommandRequest);
 
+                    // A timeout or lost connection comes back on the response instead of being
+                    // thrown, so its cause is recorded here, before the missing reply is parsed.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        string label = response.ResponseStatus == ResponseStatus.TimedOut ? "Timeout" : "SaveInventoryCommandSync";
+                        string message = response.ErrorMessage ?? response.ResponseStatus.ToString();
+                        Console.WriteLine(label + ": " + message);
+                        SetError.NewError(label, response.ErrorException?.ToString() ?? message, message);
+                        IsSaveInventoryCommandBusy = false;
+                        return 0;
+                    }
+
                     //Receive the response and deserialize it in our format
                     var result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveInventoryCommandRequestResult>(response.Content));
 
@@ -590,6 +602,17 @@
 
                     //Execute the request to the client
                     var response = await client.ExecuteAsync(ActionInventoryCommandRequest);
+
+                    // As in SaveInventoryCommand, an unanswered request is recorded with its cause.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        string label = response.ResponseStatus == ResponseStatus.TimedOut ? "Timeout" : "ActionInventoryCommandSync";
+                        string message = response.ErrorMessage ?? response.ResponseStatus.ToString();
+                        Console.WriteLine(label + ": " + message);
+                        SetError.NewError(label, response.ErrorException?.ToString() ?? message, message);
+                        IsActionInventoryCommandBusy = false;
+                        return null;
+                    }
 
                     //Receive the response and deserialize it in our format
                     var result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<ActionInventoryCommandRequestResult>(response.Content));
